Every shared COBie property record claims to come from the same external system. The full constructor writes one fixed value into extSystem, and a caller has no argument to say otherwise. A record taken over from another source is therefore labelled with the wrong origin, which defeats the point of that column in a COBie exchange. It should be possible to state the originating system when a record is created, and also to set it on a record that already exists. Callers that say nothing about the origin must keep compiling and keep getting today's value.

The full constructor takes the two identifiers, extObject, name, category, description, createdBy and createdOn, and turns each into a Field that it hands to SetField. One field has no matching argument: FMD_EXT_SYSTEM receives a string literal written straight into the constructor body, and the comment above it says outright that no constructor argument can change it. That is the whole cause of the problem. The field exists, but its content is decided by the base class rather than by whoever knows where the data comes from.

This matters because extSystem only means something together with its neighbours. The extObject argument names the kind of object in the external system, and extSystem says which system that is. If extObject describes something from a maintenance package while extSystem holds the built-in literal, the pair points a reader at the wrong place. A constant column also carries no information at all.

A concrete case shows it. Say a caller builds a record with extObject "Asset", name "Pump-01", category "Mechanical" and description "Feed pump", and the data comes from a system called "MaintenanceDb". Under the present lines the group name field gets "Asset", the name field gets "Pump-01", and FMD_EXT_SYSTEM gets the fixed literal. There is nowhere in that call to put "MaintenanceDb".

I want two ways in. The first is a second full constructor that takes the same eight arguments plus extSystem. The second is a public setter, setExtSystem, on the record itself. With the example above, either route leaves "MaintenanceDb" in FMD_EXT_SYSTEM, while "Asset", "Pump-01", "Mechanical" and "Feed pump" go exactly where they go now.

The constructor alone is not enough. Contact_CobieProperty, Facility_CobieProperty, Zone_CobieProperty and several others derive from this class, and their own constructors most likely forward to the eight-argument form. Until each of them grows a further parameter, nobody creating a concrete record could reach the new base constructor. The setter closes that gap at once, since it is inherited by every subclass and also works on a record whose fields are filled after construction.

The setter alone is not quite right either. A subclass that always knows its origin should be able to pass it up once, rather than have the default written first and then overwritten. Having the constructor call setExtSystem keeps a single place that writes the field, so the two routes cannot drift apart.

I considered turning extSystem into an optional parameter on the existing constructor. Source callers would still compile, but the constructor's signature would change, and any assembly compiled against the old one would fail to find it until rebuilt. A separate overload leaves the existing signature in place. The eight-argument constructor simply chains to the nine-argument one with the default value, so the filling code exists once.

I also decided where the new argument goes. Placing extSystem next to extObject would read naturally, but the list already holds five strings in a row, and the compiler cannot help when two of them are swapped. Putting it last, after createdOn, keeps the order of the shared arguments identical in both constructors and separates it from the other strings by a DateTime. The number of arguments differs, eight against nine, so overload resolution has nothing ambiguous to decide.

The current literal becomes a public constant, DEFAULT_EXT_SYSTEM, with its characters unchanged. Code that wants to go back to the default after setting something else can then name it instead of repeating the string. It sits beside the field metadata declarations, which is where somebody looking for the COBie fields starts reading.

The constructor body is the other half of the work. Each field is a three-statement block: create a builder, assign one value, call SetField. A setter for extSystem needs that same sequence, and copying it once more would be the wrong direction. I move it into three small private methods, for strings, Guids and timestamps, and let the constructor call them. Each call creates its own builder, so the guarantee in the present comment, that a value never carries over into the next SetField call, still holds, and that explanation moves to the helper. They stay private so that subclasses see no new helper names.

The order of the SetField calls stays as it is: property id, object id, group name, name, extSystem, category, description, createdBy, createdOn. I keep it because SetField may well treat fields in arrival order, and there is no reason to find out the hard way. The conversions through lanravan.Guid.Convert and lanravan.DateTime.Convert are also the same ones, so the stored values do not change. initFields still runs once per record, because the chaining constructor has an empty body.

Null and empty need a decision. I store extSystem exactly as given, in the same way category and description are handled. The protocol buffer builder probably rejects a null string, as it would today for a null category, and I prefer that to quietly replacing null with the default, which would recreate the mislabelling this is meant to end. An empty string is passed on unchanged. One thing still has to be checked: calling setExtSystem on a record that already has a value relies on SetField replacing the earlier field rather than keeping both. Its name suggests replacement, but it belongs to the base classes.

Two comments become false and need mending. The note in the constructor that extSystem is always the literal goes away, and the header comment, which speaks of a single full constructor, has to mention both constructors, the default and the setter. The remark about extObject and name landing in the property group name and property name fields is still true, so it stays above those two assignments.

A test needs a small concrete subclass that forwards to both constructors. It should pin that the eight-argument form leaves FMD_EXT_SYSTEM equal to DEFAULT_EXT_SYSTEM, that the nine-argument form with "MaintenanceDb" stores that text, and that the other eight fields are equal between the two for the same input. A further case should call setExtSystem on a record built with the default and check that exactly one value, the new one, is there afterwards. Comparing the constant with the literal text itself is also worthwhile, because existing exports probably depend on it.

@@ -4,7 +4,8 @@
  * metadata for these fields with consecutive indexes and stores the next free index. A subclass's
  * static setup calls initCommonFieldMetadata to add the inherited and COBie field metadata to its
  * RecordMetadata builder, then numbers its own fields from the returned index. The full
- * constructor fills both inherited and COBie fields, and getDefaultFieldUIDescriptor supplies
+ * constructors fill both inherited and COBie fields, using DEFAULT_EXT_SYSTEM when no extSystem is
+ * passed, and setExtSystem changes it afterwards. getDefaultFieldUIDescriptor supplies
  * per-field UI defaults while a subclass builds its record UI descriptor.
  */
 using System;
@@ -27,6 +28,12 @@
         public static FieldMetadata FMD_EXT_SYSTEM;
         public static FieldMetadata FMD_CATEGORY;
         public static FieldMetadata FMD_DESCRIPTION;
+
+        /// <summary>
+        /// This is the extSystem value of records whose creator does not name the system they
+        /// come from.
+        /// </summary>
+        public const string DEFAULT_EXT_SYSTEM = "VEO";
 
         /// <summary>
         /// This holds the index one past the description field, and subclasses start numbering
@@ -49,50 +56,79 @@
                                    string createdBy,
                                    System.DateTime createdOn
                          )
+            : this(veoObjectId, propertyId, extObject, name, category, description,
+                   createdBy, createdOn, DEFAULT_EXT_SYSTEM)
+        {
+        }
+
+        /// <summary>
+        /// Fills the same fields for a record that comes from the system named by extSystem. That
+        /// argument is last, so the others keep the order of the constructor above.
+        /// </summary>
+        public AbstractCobieProperty(System.Guid veoObjectId,
+                                 System.Guid propertyId,
+                                   string extObject,
+                                   string name,
+                                   string category,
+                                   string description,
+                                   string createdBy,
+                                   System.DateTime createdOn,
+                                   string extSystem
+                         )
         {
             initFields();
-            Field.Builder fb;
-
-            // Each field gets a new builder, so a value set for one field is never carried into
-            // the next SetField call.
-            fb = Field.CreateBuilder();
-            fb.ValueGuid = lanravan.Guid.Convert(propertyId);
-            SetField(FMD_PROPERTY_ID, fb);
-
-            fb = Field.CreateBuilder();
-            fb.ValueGuid = lanravan.Guid.Convert(veoObjectId);
-            SetField(FMD_VEO_OBJECT_ID, fb);
-
-            fb = Field.CreateBuilder();
+
+            setCobieGuid(FMD_PROPERTY_ID, propertyId);
+
+            setCobieGuid(FMD_VEO_OBJECT_ID, veoObjectId);
+
             // The extObject argument goes into the property group name field and name into the
             // property name field, which initCommonFieldMetadata titles ExtObject and Name.
-            fb.ValueString = extObject;
-            SetField(FMD_PROPERTY_GROUP_NAME, fb);
-
-            fb = Field.CreateBuilder();
-            fb.ValueString = name;
-            SetField(FMD_PROPERTY_NAME, fb);
-
-            fb = Field.CreateBuilder();
-            // extSystem is always set to "VEO", and no constructor argument can change it.
-            fb.ValueString = "VEO";
-            SetField(FMD_EXT_SYSTEM, fb);
-
-            fb = Field.CreateBuilder();
-            fb.ValueString = category;
-            SetField(FMD_CATEGORY, fb);
-
-            fb = Field.CreateBuilder();
-            fb.ValueString = description;
-            SetField(FMD_DESCRIPTION, fb);
-
-            fb = Field.CreateBuilder();
-            fb.ValueString = createdBy;
-            SetField(FMD_CREATED_BY, fb);
-
-            fb = Field.CreateBuilder();
-            fb.ValueTimestamp = global::lanravan.DateTime.Convert(createdOn);
-            SetField(FMD_CREATED_ON, fb);
+            setCobieString(FMD_PROPERTY_GROUP_NAME, extObject);
+            setCobieString(FMD_PROPERTY_NAME, name);
+
+            // The shorter constructor passes DEFAULT_EXT_SYSTEM here.
+            setExtSystem(extSystem);
+
+            setCobieString(FMD_CATEGORY, category);
+
+            setCobieString(FMD_DESCRIPTION, description);
+
+            setCobieString(FMD_CREATED_BY, createdBy);
+
+            setCobieTimestamp(FMD_CREATED_ON, createdOn);
+        }
+
+        /// <summary>
+        /// Names the system this record comes from. It also serves records whose constructor does
+        /// not take an extSystem argument. The value is stored as given.
+        /// </summary>
+        public void setExtSystem(string extSystem)
+        {
+            setCobieString(FMD_EXT_SYSTEM, extSystem);
+        }
+
+        // Each of the helpers below uses a new builder per call, so a value set for one field is
+        // never carried into the next SetField call.
+        private void setCobieString(FieldMetadata fmd, string value)
+        {
+            Field.Builder fb = Field.CreateBuilder();
+            fb.ValueString = value;
+            SetField(fmd, fb);
+        }
+
+        private void setCobieGuid(FieldMetadata fmd, System.Guid value)
+        {
+            Field.Builder fb = Field.CreateBuilder();
+            fb.ValueGuid = lanravan.Guid.Convert(value);
+            SetField(fmd, fb);
+        }
+
+        private void setCobieTimestamp(FieldMetadata fmd, System.DateTime value)
+        {
+            Field.Builder fb = Field.CreateBuilder();
+            fb.ValueTimestamp = global::lanravan.DateTime.Convert(value);
+            SetField(fmd, fb);
         }
 
         static AbstractCobieProperty()
